Duplicating a shelf is not all-or-nothing. The new shelf row, its duplicateShelf record and every copied book row are separate writes. If one of them fails, the database keeps the pieces already written, such as a shelf with no duplicateShelf record or a shelf with only some of its books.

The new shelf's id is also taken as the highest shelf_id. That is only right if nothing else inserts a shelf in between.

Wanted:
- A shelf and its books can be duplicated in one operation that either fully succeeds or leaves nothing behind.
- The existing two-step calls remain usable and are each atomic.
- The returned id always belongs to the row that was actually inserted.

Today bsDuplicateShelf works in three steps. It inserts into addshelf through DBManager.Instance.ExecuteQueryCommand. It then runs "select max(shelf_id) as shelf_id from addShelf" through returnDataTable and takes the result as the new id. Finally it inserts the duplicateShelf row with dup_shelf_id and shelf_id. The comment above the max query already admits the weakness: the result names the row just inserted only if ids grow and no other insert lands in between. bsBookMapping separately reads the source shelf's addshelf_books rows and inserts them one by one, each through its own ExecuteQueryCommand call. Nothing groups these writes, so each one commits on its own.

This causes two problems. The first is the id. Suppose addshelf holds shelves 3 and 8 and the user duplicates shelf 3, titled "Reading". The insert most likely produces 9, and max returns 9, so the two agree. But if a shelf insert from another connection lands between the insert and the max query, max returns that other shelf's id. The duplicateShelf record and every book copied afterwards then attach to the wrong shelf.

The second problem is partial writes. Take shelf 3 with three books. If the second book insert in bsBookMapping fails, for example because the database is busy, the present lines leave shelf 9 with its duplicateShelf record and exactly one book. If the max query fails after the first insert, an addshelf row is left with no duplicateShelf record at all. The caller gets an exception in both cases, but the half-written rows stay.

The fix I want is to run the writes on one connection inside one SQLiteTransaction. I also want to read the id back from that same connection. System.Data.SQLite is already used here, and this class already takes connections from DBManager.Instance.Openconn for returnParamDataTable and accInsertUserTable. So I take one connection from Openconn, begin a transaction, and execute the commands directly with ExecuteNonQuery and ExecuteScalar. I do not route them through ExecuteQueryCommand, because I cannot be sure that method uses the same connection or leaves an open transaction alone. If Openconn happens to hand back a connection that is not open, I open it, because BeginTransaction needs an open connection. Whether Openconn returns a connection that other threads share still has to be checked. The account sync runs on the thread pool, and a shared connection would let its writes fall into the shelf transaction.

For the id I use "SELECT shelf_id FROM addshelf WHERE rowid = last_insert_rowid()" on the same command right after the insert. last_insert_rowid is per connection, so an insert on another connection cannot be taken for ours. Going through rowid, instead of assuming shelf_id is last_insert_rowid itself, keeps the query right even if shelf_id is not declared as the rowid alias. The max query probably only worked because it was. If the lookup returns nothing, I throw an InvalidOperationException rather than continuing with 0. Continuing would write a duplicateShelf row pointing at shelf 0, and throwing inside the transaction rolls the shelf insert back as well. The old summary said the method returns 0 when the max query returns no rows. After an insert that path could not really be reached, and the summary gets corrected.

To keep the structure clear, I split each method in two. A private worker takes the connection and transaction and does the writes: bsInsertShelfCopy for the shelf and duplicateShelf rows, and bsCopyShelfBooks for the book rows. A small generic runner, bsRunInTransaction, takes a Func of connection and transaction. It commits when the work returns, rolls back and rethrows when it throws, and always disposes the transaction.

The public bsDuplicateShelf and bsBookMapping keep their signatures and return types. Each now runs its worker inside its own transaction. So a caller that still calls them one after another gets an atomic shelf step and an atomic books step, though not one transaction spanning both.

For the case where both must succeed together, I add a public bsDuplicateShelfWithBooks(AddShlefModel). It calls both workers inside a single bsRunInTransaction and returns the new shelf id. With that call, the three-book example either produces shelf 9 with its record and all three books, or, if any insert fails, no new rows at all. The exception still reaches the caller.

I considered the other obvious option: leave bsBookMapping's loop alone and only wrap the outer calls. That does not work, because the writes inside go through ExecuteQueryCommand, and I cannot know they share a connection with any transaction I open. I also considered replacing the copy loop with a single INSERT ... SELECT. That would be shorter. But the present loop calls ToString on dams_id, site_id and user_id, so a NULL source value is stored as an empty string, while INSERT ... SELECT would copy the NULL. I keep the per-row loop so the copied values stay exactly as they are written now.

Inside the copy loop, the present code adds four parameters per row to the same command without ever clearing them. The collection therefore grows with every row, and correct binding depends on how same-named parameters resolve. The new worker clears the parameters before each row. bsInsertShelfCopy likewise clears them after the first insert, so the duplicateShelf insert starts with only its own @p1 and @p2.

The source rows are read with a separate select command bound to the same connection and transaction. I use a separate command because disposing a SQLiteDataAdapter built with the default constructor probably disposes its SelectCommand as well, and that would break reuse of the command for the inserts. The source shelf id used to be concatenated into the SQL as a quoted string. It is now bound as a parameter whose value is shelf_id.ToString(), so the comparison stays a text comparison, as it was.

The returned id keeps its meaning for callers: the id of the new shelf. bsBookMapping remains void, and its worker returns the row count only for internal use. The file's header comment describes the shelf methods and now mentions the transactions and the combined call. The bsDuplicateShelf and bsBookMapping summaries change accordingly. bsAddBook is unrelated to duplication and stays as it is.

A test should pin down several things. Duplicating a shelf with three books yields a new id, one duplicateShelf row pairing that id with the source, and three addshelf_books rows under the new id with the same dams_id, site_id and user_id. Duplicating an empty shelf creates the shelf and its record but no book rows. If a book insert is forced to fail partway, for instance with a trigger that raises on the second row, the combined call leaves addshelf, duplicateShelf and addshelf_books exactly as they were before and rethrows. The returned id should also match the inserted row even when a larger shelf_id already exists under a non-rowid key.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local SQLite store of shelves, user accounts and epub bookmarks, and rebuilds the
  * collections that the view models show from it. The shelf methods copy a shelf row and the book
- * rows mapped to it, or add one book to a shelf. accAddUserAccounts is the entry point for account
+ * rows mapped to it, each inside one transaction, or add one book to a shelf;
+ * bsDuplicateShelfWithBooks copies a shelf and its books in a single transaction.
+ * accAddUserAccounts is the entry point for account
  * data. It inserts or refreshes the site row, queues a background sync for new non-institutional
  * sites, then calls accValidateUserTable, which chooses between accInsertUserTable and
  * accQueryUserTable. When the account gate lets the data through, both paths end by reloading the
@@ -32,59 +34,108 @@
     {
         /// <summary>
         /// Creates a new addshelf row with item's title and records in duplicateShelf that this new
-        /// shelf copies item.AddShelfId. It returns the new shelf's id, or 0 if the max query
-        /// returns no rows.
+        /// shelf copies item.AddShelfId. Both rows are written in one transaction, so a failure
+        /// keeps neither of them and the exception reaches the caller. It returns the new shelf's
+        /// id, read back from the row just inserted. The books are copied by bsBookMapping, or
+        /// together with the shelf by bsDuplicateShelfWithBooks.
         /// </summary>
         public int bsDuplicateShelf(AddShlefModel item)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
+            return bsRunInTransaction((conn, transaction) => bsInsertShelfCopy(conn, transaction, item));
+        }
+
+        /// <summary>
+        /// Duplicates a shelf together with its books. The new addshelf row, its duplicateShelf
+        /// record and a copy of every addshelf_books row of item.AddShelfId are written in one
+        /// transaction. If any write fails, none of them is kept and the exception reaches the
+        /// caller. Returns the new shelf's id.
+        /// </summary>
+        public int bsDuplicateShelfWithBooks(AddShlefModel item)
+        {
+            return bsRunInTransaction((conn, transaction) =>
+            {
+                int dup_shelf_id = bsInsertShelfCopy(conn, transaction, item);
+                bsCopyShelfBooks(conn, transaction, Convert.ToInt32(item.AddShelfId), dup_shelf_id);
+                return dup_shelf_id;
+            });
+        }
+
+        // Writes the addshelf row and its duplicateShelf record on conn within transaction and
+        // returns the new shelf's id.
+        private int bsInsertShelfCopy(SQLiteConnection conn, SQLiteTransaction transaction, AddShlefModel item)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(conn);
+            cmd.Transaction = transaction;
             cmd.CommandText = "INSERT INTO addshelf(shelf_title) VALUES(@p1)";
             cmd.Parameters.Add(new SQLiteParameter("@p1", item.AddShelfTitle));
-            DBManager.Instance.ExecuteQueryCommand(cmd);
-
-            // The new id is taken as the highest shelf_id, so it names the row just inserted only
-            // if ids grow and no other insert lands in between.
-            string getDamsId = "select max(shelf_id) as shelf_id from addShelf";
-            DataTable Dt = new DataTable();
-            Dt = DBManager.Instance.returnDataTable(getDamsId);
-            int Dshelf_id = 0;
-            if (Dt.Rows.Count > 0)
-                Dshelf_id = Convert.ToInt32(Dt.Rows[0]["shelf_id"]);
-            Dt.Dispose();
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+
+            // The new id is read from the row whose rowid SQLite reports as the last insert on
+            // this connection, so an insert on another connection cannot be taken for it, and it
+            // does not depend on shelf_id being the rowid itself.
+            cmd.CommandText = "SELECT shelf_id FROM addshelf WHERE rowid = last_insert_rowid()";
+            object insertedShelfId = cmd.ExecuteScalar();
+            if (insertedShelfId == null || insertedShelfId == DBNull.Value)
+            {
+                cmd.Dispose();
+                throw new InvalidOperationException("The duplicated shelf row could not be read back.");
+            }
+            int Dshelf_id = Convert.ToInt32(insertedShelfId);
             // dup_shelf_id gets the newly created shelf and shelf_id gets the source shelf.
             cmd.CommandText = "INSERT INTO duplicateShelf(dup_shelf_id,shelf_id) VALUES(@p1,@p2)";
             cmd.Parameters.Add(new SQLiteParameter("@p1", Dshelf_id));
             cmd.Parameters.Add(new SQLiteParameter("@p2", item.AddShelfId));
-            DBManager.Instance.ExecuteQueryCommand(cmd);
+            cmd.ExecuteNonQuery();
             cmd.Dispose();
             return Dshelf_id;
         }
 
         /// <summary>
         /// Copies every addshelf_books row of shelf_id to dup_shelf_id, keeping dams_id, site_id
-        /// and user_id. Passing bsDuplicateShelf's return value as dup_shelf_id gives the new shelf
-        /// the same books as its source.
+        /// and user_id, in one transaction, so either all rows are copied or none are. Passing
+        /// bsDuplicateShelf's return value as dup_shelf_id gives the new shelf the same books as
+        /// its source.
         /// </summary>
         public void bsBookMapping(int shelf_id, int dup_shelf_id)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-
+            bsRunInTransaction((conn, transaction) => bsCopyShelfBooks(conn, transaction, shelf_id, dup_shelf_id));
+        }
+
+        // Copies the addshelf_books rows of shelf_id to dup_shelf_id on conn within transaction
+        // and returns how many rows were copied.
+        private int bsCopyShelfBooks(SQLiteConnection conn, SQLiteTransaction transaction, int shelf_id, int dup_shelf_id)
+        {
             // All source rows are read first and then inserted one by one. A shelf with no books
-            // writes nothing.
-            string epubDamsQuery = "SELECT dams_id, site_id, user_id from addshelf_books where shelf_id='" + shelf_id.ToString() + "';";
+            // writes nothing. The source shelf id is bound as text.
+            SQLiteCommand selectCmd = new SQLiteCommand(conn);
+            selectCmd.Transaction = transaction;
+            selectCmd.CommandText = "SELECT dams_id, site_id, user_id from addshelf_books where shelf_id=@shelf_id;";
+            selectCmd.Parameters.Add(new SQLiteParameter("@shelf_id", shelf_id.ToString()));
+            SQLiteDataAdapter sda = new SQLiteDataAdapter();
+            sda.SelectCommand = selectCmd;
             DataTable epubDamsQueryDt = new DataTable();
-            epubDamsQueryDt = DBManager.Instance.returnDataTable(epubDamsQuery);
+            sda.Fill(epubDamsQueryDt);
+            sda.Dispose();
+            selectCmd.Dispose();
+
+            SQLiteCommand cmd = new SQLiteCommand(conn);
+            cmd.Transaction = transaction;
             for (int i = 0; i < epubDamsQueryDt.Rows.Count; i++)
             {
                 cmd.CommandText = "insert into addshelf_books(shelf_id,dams_id,site_id,user_id) values(@p1,@p2,@p3,@p4)";
+                // Each row binds a fresh set of values.
+                cmd.Parameters.Clear();
                 cmd.Parameters.Add(new SQLiteParameter("@p1", dup_shelf_id));
                 cmd.Parameters.Add(new SQLiteParameter("@p2", epubDamsQueryDt.Rows[i]["dams_id"].ToString()));
                 cmd.Parameters.Add(new SQLiteParameter("@p3", epubDamsQueryDt.Rows[i]["site_id"].ToString()));
                 cmd.Parameters.Add(new SQLiteParameter("@p4", epubDamsQueryDt.Rows[i]["user_id"].ToString()));
-                DBManager.Instance.ExecuteQueryCommand(cmd);
-            }
+                cmd.ExecuteNonQuery();
+            }
+            int copied = epubDamsQueryDt.Rows.Count;
             epubDamsQueryDt.Dispose();
             cmd.Dispose();
+            return copied;
         }
 
         /// <summary>
@@ -602,5 +653,33 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Runs work on one connection from DBManager.Openconn inside a single transaction. The
+        /// transaction is committed when work returns and rolled back when it throws; the
+        /// exception is rethrown to the caller.
+        /// </summary>
+        private T bsRunInTransaction<T>(Func<SQLiteConnection, SQLiteTransaction, T> work)
+        {
+            SQLiteConnection conn = DBManager.Instance.Openconn();
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+            SQLiteTransaction transaction = conn.BeginTransaction();
+            try
+            {
+                T result = work(conn, transaction);
+                transaction.Commit();
+                return result;
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
     }
 }
